The demo's skin report in the last step stops with an exception whenever the model is not exactly as expected. This happens if a skin leaves a renderer without a material, if the pelvis or head bone cannot be found, if a DynamicBone has no root, or if the model has fewer than five skinned renderers. A crash hides the rest of the output for both skins. The report should say what is missing and carry on.

The last step applies the new skin and then the default one. After each, it prints the parts under two named bones, every DynamicBone, the bone count of renderer 2, and the mesh, material and shader of renderers 2 and 4. The lines already admit that some things may be absent. The mesh is printed through `sharedMesh?.name ?? "none"`, the shader through `shader?.name ?? "none"`, and an empty child list becomes "none" through `DefaultIfEmpty`. Several other lookups assume success, though, and each of them throws instead of reporting.

The bone lookup uses `bones.First(...)`. If a skin's model has no "head" transform, that throws InvalidOperationException. The DynamicBone line reads `dynamicBone.m_Root.name` without the null check used for the mesh. The renderer lines index `renderers[2]` and `renderers[4]` directly, so a model with three skinned renderers throws IndexOutOfRangeException. The material line dereferences `material.name` and then `material.shader?.name`. A skin whose renderer info carries no material is exactly what this demo exists to inspect, and with a null `sharedMaterial` the line throws before the "none" fallbacks can help. Because everything runs top-level, any of these ends the program. The default skin is then never applied, and the output that would show the problem is lost.

I want the report to stay a report. The fix follows the file's own pattern and does not wrap the loop in a try/catch. Catching would hide which value was missing and would still skip the rest of that skin's lines. `First` becomes `FirstOrDefault`, and a missing bone prints "bone head: missing" before moving on to the next name. `m_Root` gets the same `?.name ?? "none"` treatment as the mesh. The material is read as `material?.name` and `material?.shader?.name`, both falling back to "none". For the renderers, I check the index against `renderers.Length` both for the bone-count line and inside the loop over 2 and 4. An absent one prints "missing, only N renderers" and is skipped.

Two examples show the change. First, a skin sets no material on renderer 4. Today the program prints renderer 2 and then dies with a NullReferenceException, so the default skin is never shown. With the new lines it prints "renderer 4: mesh …, material none, shader none" and goes on to apply the default skin. Second, a model has three skinned renderers. Today the bone-count line works, renderer 2 prints, and `renderers[4]` throws. Afterwards it prints "renderer 4: missing, only 3 renderers". With two or fewer renderers, the bone-count line also reports the count instead of throwing.

The order and text of everything that succeeds today stay the same. A model that has both bones, rooted DynamicBones and at least five renderers with materials prints exactly the lines it prints now. The `m_Colliders.Count` access I leave alone, since the collider list is probably always initialised on the component. The `?.` on Unity objects matches the style the file already uses for meshes and shaders.

A test should pin each fallback. It should check a model missing "head", a DynamicBone with a null root, a renderer with a null material, and a model with three renderers. Each should print its "missing" or "none" line. Both skins should still be reported, in the same order as before.

@@ -31,19 +31,36 @@
     var bones = model.GetComponentsInChildren<Transform>(true);
     foreach (var boneName in new[] { "pelvis", "head" })
     {
-        var bone = bones.First(t => t.name == boneName);
+        var bone = bones.FirstOrDefault(t => t.name == boneName);
+        if (bone == null)
+        {
+            Console.WriteLine($"  bone {boneName}: missing");
+            continue;
+        }
         var parts = Enumerable.Range(0, bone.childCount).Select(i => bone.GetChild(i).name);
         Console.WriteLine($"  parts under {boneName}: {string.Join(", ", parts.DefaultIfEmpty("none"))}");
     }
     foreach (var dynamicBone in model.GetComponentsInChildren<DynamicBone>(true))
     {
-        Console.WriteLine($"  DynamicBone on {dynamicBone.name}: root {dynamicBone.m_Root.name}, {dynamicBone.m_Colliders.Count} colliders");
+        Console.WriteLine($"  DynamicBone on {dynamicBone.name}: root {dynamicBone.m_Root?.name ?? "none"}, {dynamicBone.m_Colliders.Count} colliders");
     }
     var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-    Console.WriteLine($"  body renderer bones: {renderers[2].bones.Length}");
+    if (renderers.Length > 2)
+    {
+        Console.WriteLine($"  body renderer bones: {renderers[2].bones.Length}");
+    }
+    else
+    {
+        Console.WriteLine($"  body renderer bones: missing, only {renderers.Length} renderers");
+    }
     foreach (var i in new[] { 2, 4 })
     {
+        if (i >= renderers.Length)
+        {
+            Console.WriteLine($"  renderer {i}: missing, only {renderers.Length} renderers");
+            continue;
+        }
         var material = renderers[i].sharedMaterial;
-        Console.WriteLine($"  renderer {i}: mesh {renderers[i].sharedMesh?.name ?? "none"}, material {material.name}, shader {material.shader?.name ?? "none"}");
+        Console.WriteLine($"  renderer {i}: mesh {renderers[i].sharedMesh?.name ?? "none"}, material {material?.name ?? "none"}, shader {material?.shader?.name ?? "none"}");
     }
 }
